The CAV chart in the exported sheet leaves all its axis ranges to the spreadsheet program. Surveys whose elevations sit well above zero can be squeezed into one side of the plot, the area axis drifts away from the left edge when elevations go below zero, and the gridlines drawn for area need not match the volume labels. Fit the elevation axis to the exported data, start area and volume at zero with gridlines that read for both, and keep area on the left edge. Ranges fixed at export time are acceptable. Data with no usable range must still export.

The chart is built with four value axes, and each one gets a C.Scaling that holds only an orientation. There is no minimum, no maximum and no major unit, so whatever opens the workbook picks the range and the tick spacing on its own. That choice is made per axis, with no knowledge that the four axes describe one survey, and that is the cause of all three complaints in the task.

The elevation axis suffers most. Excel starts an automatic value axis at zero when the spread of the data is more than about a sixth of its largest value. Take elevations from 42.3 to 58.7: the spread is 16.4 and a sixth of 58.7 is about 9.8, so the axis starts at 0 and more than two thirds of the plot is empty. The curve, which is the whole point of a CAV chart, is pushed into the right-hand side.

The second weakness is the position of the area axis. Axis 2 crosses axis 1 with AutoZero, which means elevation zero when zero lies inside the range. For a survey from -3.2 to 4.6 the area labels are therefore drawn through the middle of the plot. If every elevation is negative, AutoZero falls back to the maximum and the area axis lands on the right, on top of the volume axis.

The third is the grid. Gridlines are drawn for the left axis and the visible bottom axis only, which is sensible, since two grids would be unreadable. But nothing makes the left and right axes divide their height equally. An area axis with six intervals beside a volume axis with five leaves the volume labels floating between gridlines, and a reader cannot follow a line across to a volume.

I settle all of this with explicit bounds computed from the same values that Add already passes to the series. I pull elevations, areas and volumes into arrays once, because each is now needed both for the cached points and for the scale. The arrays keep the order of the data, so the cached points keep their order too.

For elevation I aim at eight intervals, round the resulting step up to a readable number and push both ends outwards to whole steps. With 42.3 to 58.7 the raw step is 2.05, the rounded step is 2.5, and the axis runs from 40 to 60. Rounding outwards can give nine intervals instead of eight, which is harmless. Axes 1 and 3 receive the same scale, so the hidden elevation axis under the volume line cannot disagree with the visible one.

For area and volume the number of intervals matters more than the step, so it is fixed at five on both and the top is five steps. An area maximum of 1234.5 gives a raw step of 246.9, a step of 250 and an axis from 0 to 1250. A volume maximum of 8700 gives 1740, then 2000, and an axis from 0 to 10000. The volume axis is inverted, but five equal intervals line up from either end: the gridline at area 250 meets the volume label 8000.

A fixed interval count can waste height if the ladder of steps is coarse. With only 1, 2 and 5, a maximum just over a round figure could leave the line in the lower 40 per cent of the plot. I use a finer ladder, in which the widest gap is from 1 to 1.5, so the largest value normally reaches at least about two thirds of the height. The axis labels use the format #,##0.00, so I also skip any step that needs more than two decimals; a step of 0.015 would print rounded, misleading labels.

I do the arithmetic in decimal. In double, 73 times 0.1 is slightly more than 7.3, so a lower bound meant to equal the first elevation could end up just above it and put that point outside the axis. Decimal keeps such steps exact, and the results become double only when they are stored. The conversion can overflow for absurdly large values, so anything beyond 1e15 in magnitude is left alone; the same comparison is false for NaN and infinity, which covers those as well.

Some data has no usable range. An empty list must still produce a chart, and calling Min on an empty array would throw, so the scale is null there and the axis gets no bounds, exactly the automatic behaviour of today. A negative area or volume also yields null, because a zero-based axis would cut it off. A single elevation, say 350.4, gets one metre on each side, 349.4 to 351.4. A column of zeros, likely for the volume of a one-row table, gets 0 to 1.

The crossing of axis 2 becomes Minimum. For positive elevations this is where AutoZero already puts it, so only surveys reaching below zero look different. In the example from -3.2 to 4.6 the step is 1, the axis runs from -4 to 5, and the area axis stands at -4, on the left edge. Axis 4 keeps Maximum, which now means the computed upper bound.

The alternative I considered is setting only a minimum on the elevation axis and leaving the rest automatic. It is smaller and fixes the squeezed curve, but it leaves the mismatched grid, and an automatic maximum beside a fixed minimum can still give odd steps. The cost of full bounds is that they do not follow later edits: the series still refer to the cells, but a value typed in afterwards beyond the range falls outside the plot. For an exported report I find that acceptable, and the axis can be set back to automatic in the spreadsheet program.

The element order needs care, because the schema is strict. Inside the scaling, maximum and minimum come after the orientation, with the maximum first. The major unit belongs after the cross-between element, so it goes at the very end of the axis. The call from the export form, ExcelCavChart.Add(worksheetPart, data), keeps its signature and needs nothing new.

A test should build a chart for a few rows and read the axes back: 40, 60 and 2.5 on both elevation axes for the first example, 0, 1250 and 250 for area, 0, 10000 and 2000 for volume. It should pin the Minimum crossing on axis 2, and check that an empty list yields no bounds and no major unit and does not throw. Running the SDK's own validator over the result would catch an ordering mistake that element-by-element checks miss.

@@ -2,10 +2,12 @@
  * Builds a chart part and a drawing part for one worksheet, then links them into it. The chart
  * holds two scatter charts on separate axis pairs: area on axes 1 and 2 (bottom and left), and
  * volume on axes 3 and 4, where 3 is hidden and 4 sits on the right, inverted. Each series
- * references its sheet cells and also caches the given values. The drawing anchors the chart over
+ * references its sheet cells and also caches the given values. The axis bounds are worked out from
+ * those values, and do not follow later edits of the cells. The drawing anchors the chart over
  * fixed cells, and the Drawing element added last to the worksheet is what ties the two to the
  * sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The CAV chart of the exported sheet, in the blank rows 8–26: elevation on the horizontal
     /// axis, area rising on the left axis and cumulative volume growing downward on the right one,
-    /// read from the table's columns A, B and E.
+    /// read from the table's columns A, B and E. The elevation axis spans only the range of the
+    /// data, and one set of horizontal gridlines serves both area and volume.
     /// </summary>
     public static class ExcelCavChart
     {
@@ -30,6 +33,21 @@
         /// references.
         /// </summary>
         private const string Sheet = "'Relatório CAV'!";
+
+        /// <summary>
+        /// Intervals on the area and volume axes alike, so each gridline of the left axis meets a
+        /// label of the right one.
+        /// </summary>
+        private const int ValueIntervals = 5;
+
+        /// <summary>Intervals aimed at on the elevation axis; rounding its ends can add one.</summary>
+        private const int ElevationIntervals = 8;
+
+        /// <summary>Data with a larger magnitude than this leaves its axis automatic.</summary>
+        private const double LargestScaled = 1e15;
+
+        /// <summary>Readable axis steps, each to be multiplied by a power of ten.</summary>
+        private static readonly decimal[] StepMultiples = { 1m, 1.5m, 2m, 2.5m, 3m, 4m, 5m, 6m, 8m, 10m };
 
         public static void Add(WorksheetPart worksheetPart, IReadOnlyList<ElevationArea> data)
         {
@@ -39,21 +57,31 @@
             // 10.
             int lastRow = ExcelExporter.HeaderRow + data.Count;
 
+            double[] elevations = data.Select(r => r.Elevation).ToArray();
+            double[] areas = data.Select(r => r.Area).ToArray();
+            double[] volumes = data.Select(r => r.Volume).ToArray();
+            // Axes 1 and 3 share the elevation scale, so the two lines stay aligned.
+            AxisScale elevationScale = ElevationScale(elevations);
+            AxisScale areaScale = ZeroBasedScale(areas);
+            AxisScale volumeScale = ZeroBasedScale(volumes);
+
             // Axis ids pair up with the Scatter calls: area uses 1 and 2, volume uses 3 and 4.
             // Axis 4 is inverted and crosses axis 3 at its maximum, so volume is drawn growing
-            // downward on the right. AutoTitleDeleted drops the automatic chart title.
+            // downward on the right. Axis 2 crosses axis 1 at its minimum, which keeps it on the
+            // left edge for elevations below zero too. AutoTitleDeleted drops the automatic chart
+            // title.
             chartPart.ChartSpace = new C.ChartSpace(
                 new C.RoundedCorners { Val = false },
                 new C.Chart(
                     new C.AutoTitleDeleted { Val = true },
                     new C.PlotArea(
                         new C.Layout(),
-                        Scatter(Series(0, "B", "Área (m²)", lastRow, data.Select(r => r.Elevation), data.Select(r => r.Area), CavChartPresentation.AreaColor), 1, 2),
-                        Scatter(Series(1, "E", "Volume acumulado (m³)", lastRow, data.Select(r => r.Elevation), data.Select(r => r.Volume), CavChartPresentation.VolumeColor), 3, 4),
-                        Axis(1, 2, C.AxisPositionValues.Bottom, "Cota (m)", false, false, C.CrossesValues.AutoZero),
-                        Axis(2, 1, C.AxisPositionValues.Left, "Área (m²)", false, false, C.CrossesValues.AutoZero),
-                        Axis(3, 4, C.AxisPositionValues.Bottom, null, true, false, C.CrossesValues.AutoZero),
-                        Axis(4, 3, C.AxisPositionValues.Right, "Volume acumulado (m³)", false, true, C.CrossesValues.Maximum)),
+                        Scatter(Series(0, "B", "Área (m²)", lastRow, elevations, areas, CavChartPresentation.AreaColor), 1, 2),
+                        Scatter(Series(1, "E", "Volume acumulado (m³)", lastRow, elevations, volumes, CavChartPresentation.VolumeColor), 3, 4),
+                        Axis(1, 2, C.AxisPositionValues.Bottom, "Cota (m)", false, false, C.CrossesValues.AutoZero, elevationScale),
+                        Axis(2, 1, C.AxisPositionValues.Left, "Área (m²)", false, false, C.CrossesValues.Minimum, areaScale),
+                        Axis(3, 4, C.AxisPositionValues.Bottom, null, true, false, C.CrossesValues.AutoZero, elevationScale),
+                        Axis(4, 3, C.AxisPositionValues.Right, "Volume acumulado (m³)", false, true, C.CrossesValues.Maximum, volumeScale)),
                     new C.Legend(new C.LegendPosition { Val = C.LegendPositionValues.Bottom }, new C.Overlay { Val = false }),
                     new C.PlotVisibleOnly { Val = true }));
             // Declares the relationships prefix r on the chart root.
@@ -103,6 +131,50 @@
                 new C.AxisId { Val = yAxis });
         }
 
+        /// <summary>The range of the data widened to whole steps, or null if it has no usable range.</summary>
+        private static AxisScale ElevationScale(double[] values)
+        {
+            if (!CanScale(values))
+                return null;
+            // Decimal keeps steps such as 0.1 exact, so a bound can equal the value it meets.
+            decimal lowest = (decimal)values.Min();
+            decimal highest = (decimal)values.Max();
+            // A single elevation gets one metre on each side.
+            if (lowest == highest)
+                return new AxisScale(lowest - 1m, highest + 1m, 1m);
+            decimal step = RoundStep((highest - lowest) / ElevationIntervals);
+            return new AxisScale(decimal.Floor(lowest / step) * step, decimal.Ceiling(highest / step) * step, step);
+        }
+
+        /// <summary>Zero up to a fixed number of steps, or null if the data does not fit such an axis.</summary>
+        private static AxisScale ZeroBasedScale(double[] values)
+        {
+            if (!CanScale(values) || values.Min() < 0)
+                return null;
+            decimal highest = (decimal)values.Max();
+            // A column of zeros gets an axis from 0 to 1.
+            decimal step = RoundStep((highest == 0m ? 1m : highest) / ValueIntervals);
+            return new AxisScale(0m, step * ValueIntervals, step);
+        }
+
+        private static bool CanScale(double[] values)
+        {
+            // The comparison is false for NaN and the infinities as well.
+            return values.Length > 0 && values.All(v => Math.Abs(v) <= LargestScaled);
+        }
+
+        /// <summary>
+        /// The smallest readable step not below raw, limited to the two decimals that the axis
+        /// labels show.
+        /// </summary>
+        private static decimal RoundStep(decimal raw)
+        {
+            decimal magnitude = 0.01m;
+            while (magnitude * 10m < raw)
+                magnitude *= 10m;
+            return StepMultiples.Select(m => m * magnitude).First(s => s >= raw && decimal.Round(s, 2) == s);
+        }
+
         /// <summary>One line of the chart: X from column A, Y from the given column, named by its header.</summary>
         private static C.ScatterChartSeries Series(uint index, string column, string name, int lastRow, IEnumerable<double> x, IEnumerable<double> y, string color)
         {
@@ -144,17 +216,22 @@
 
         /// <summary>
         /// crossing is the id of the perpendicular axis, hidden sets Delete, and inverted gives
-        /// MaxMin orientation, so values grow the opposite way.
-        /// </summary>
-        private static C.ValueAxis Axis(uint id, uint crossing, C.AxisPositionValues position, string title, bool hidden, bool inverted, C.CrossesValues crosses)
-        {
+        /// MaxMin orientation, so values grow the opposite way. A null scale leaves the bounds and
+        /// the step to Excel.
+        /// </summary>
+        private static C.ValueAxis Axis(uint id, uint crossing, C.AxisPositionValues position, string title, bool hidden, bool inverted, C.CrossesValues crosses, AxisScale scale)
+        {
+            var scaling = new C.Scaling(new C.Orientation { Val = inverted ? C.OrientationValues.MaxMin : C.OrientationValues.MinMax });
+            // The schema puts the maximum before the minimum.
+            if (scale != null)
+                scaling.Append(new C.MaxAxisValue { Val = scale.Max }, new C.MinAxisValue { Val = scale.Min });
             var axis = new C.ValueAxis(
                 new C.AxisId { Val = id },
-                new C.Scaling(new C.Orientation { Val = inverted ? C.OrientationValues.MaxMin : C.OrientationValues.MinMax }),
+                scaling,
                 new C.Delete { Val = hidden },
                 new C.AxisPosition { Val = position });
             // Only the left axis and a visible bottom axis get gridlines, so axes 3 and 4 draw no
-            // second grid.
+            // second grid. With both scales set, the left axis's gridlines also fit axis 4.
             if (position == C.AxisPositionValues.Left || (position == C.AxisPositionValues.Bottom && !hidden))
                 axis.Append(new C.MajorGridlines(new C.ChartShapeProperties(new A.Outline(Solid("D9D9D9")))));
             // A null title, as for axis 3, adds none.
@@ -168,6 +245,9 @@
                 new C.CrossingAxis { Val = crossing },
                 new C.Crosses { Val = crosses },
                 new C.CrossBetween { Val = C.CrossBetweenValues.MidpointCategory });
+            // The step comes last in the schema's order.
+            if (scale != null)
+                axis.Append(new C.MajorUnit { Val = scale.Step });
             return axis;
         }
 
@@ -175,5 +255,20 @@
         /// The colour is hex RGB without a #, as in D9D9D9 for the gridlines.
         /// </summary>
         private static A.SolidFill Solid(string color) => new A.SolidFill(new A.RgbColorModelHex { Val = color });
+
+        /// <summary>Fixed bounds of an axis and the distance between its labels.</summary>
+        private sealed class AxisScale
+        {
+            public AxisScale(decimal min, decimal max, decimal step)
+            {
+                Min = (double)min;
+                Max = (double)max;
+                Step = (double)step;
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+            public double Step { get; }
+        }
     }
 }
